The download-page tests spend much of their time in polling loops and small UI-thread round trips. Every poll that waits for browser text first sends a FindName to the UI thread to find the WebBrowser again, while that same thread is loading the page being waited for. Each search also makes separate dispatcher trips for each input control and for each listed result. These trips should be cut down so the waits only do the work they need. The browser the helpers wait on must also be shown to stay the same control across navigations.

Most waits in this suite follow one pattern: `PhoneHost.WaitUntil(() => Browser(web).SaveToString().Contains(...))`. `Browser(web)` is a `Dispatcher.UIThread.Invoke` that runs `FindName("wbDownload")`. So on every iteration of the wait, the test thread queues work on the UI thread and blocks until it runs, and only then reads the page text. The UI thread is exactly what is loading the page we are waiting for. `Home`, `ServedPage` and the host-set HTML test all poll this way. These waits sit in nearly every Web pivot test, so they are the hot path of the file.

The control being looked up does not change between polls. `web` is fixed before the wait starts, and the `WebBrowser` inside it is part of that control's template. `AboutDebugShowsDebugLinksAndQuickLinksWhoseBackSkipsDownloads` already relies on this: it keeps the `browser` that `ServedPage` returns and keeps polling it after picking "Page two" and "Back". So I resolve the browser once before each wait and poll only `SaveToString` on that instance.

I could instead keep the lookup and slow down the polling interval, but that makes every wait longer and leaves the extra dispatcher traffic in place. Caching the reference also matches how the rest of the file already treats the browser.

`Search` has the same kind of cost. It makes three separate Invokes to find `tbTitle`, `tbAuthor` and `btnSearch`. Back-to-back searches are the whole point of the stale-search test, so these trips can queue behind the previous search's work. After the wait, `Search` finds the result controls off the UI thread and then makes one Invoke per control to read `DataContext`.

The main test already shows that `User.Find<LibrivoxControl>` may run inside an Invoke, since it reads the first result's `DataContext` that way. So I find the three controls in one Invoke that returns them in an array. I then do the find and the `DataContext` reads together in a second Invoke. Take the "austen" search that expects 2 books. Today it makes three Invokes for the controls and two more for the results, five in total. With the change it makes two. With an expected count of 0 the result read is one Invoke where before it was none, and it returns an empty list, as before. The wait before it stays exactly as it is, including the unchecked result that the comment describes.

The casts keep their meaning. `User.Type` still gets `TextBox` values, cast from the array entries. `User.Click` still gets the same object that `FindName("btnSearch")` returned, just as it does today.

Caching the browser adds one assumption that should be checked rather than trusted. In `ServedPage` I look the browser up before `Go`, poll it, and then assert with `Assert.Same` that a fresh `Browser(web)` lookup after the navigation returns the same instance. That is the instance `ServedPage` then returns. This pins that navigating keeps the same control. If the control were ever rebuilt, the test fails there instead of timing out silently against an unused browser. It is a new check, and no existing check is loosened. `Home` keeps returning `web`, with the same assertion on the text it shows. `DownloadPivotShowsTheHomePageItsHostSetBeforeItLoaded` needs only the browser, so it resolves it from the pivot's single `BrowserDownload` once, and its `finally` block stays as it is.

For a concrete case, take `ServedPage` while index.html loads. Suppose the page needs ten polls before "Manifest" appears. Today that is ten FindName Invokes plus ten text reads, then one more Invoke for the returned browser. With the change it is one lookup, ten text reads, and one more lookup for the `Assert.Same` check. The result and the failure condition are the same, with far fewer trips through the busy dispatcher.

I leave `Go` alone. It runs once per navigation, not inside a wait. The comments above the changed waits are reworded so they describe the single lookup instead of per-poll lookups.

@@ -86,14 +86,18 @@
 
         static List<LibrivoxBook> Search(LibrivoxBrowser librivox, string title, string author, int expected)
         {
-            User.Type(Dispatcher.UIThread.Invoke(() => (TextBox)librivox.FindName("tbTitle")), title);
-            User.Type(Dispatcher.UIThread.Invoke(() => (TextBox)librivox.FindName("tbAuthor")), author);
-            User.Click(Dispatcher.UIThread.Invoke(() => librivox.FindName("btnSearch")));
+            // The three controls are found in one trip to the UI thread; each Invoke waits for the
+            // dispatcher, which may still be busy with the search before.
+            var controls = Dispatcher.UIThread.Invoke(() => new[] { librivox.FindName("tbTitle"), librivox.FindName("tbAuthor"), librivox.FindName("btnSearch") });
+            User.Type((TextBox)controls[0], title);
+            User.Type((TextBox)controls[1], author);
+            User.Click(controls[2]);
             // The wait's result is not checked; with an expected count of 0 it can end at once,
             // before anything is listed.
             PhoneHost.WaitUntil(() => User.Find<LibrivoxControl>(librivox).Count == expected);
-            // DataContext is read on the UI thread for each result control.
-            return User.Find<LibrivoxControl>(librivox).Select(c => Dispatcher.UIThread.Invoke(() => (LibrivoxBook)c.DataContext)).ToList();
+            // The result controls are found and their DataContext read in a single trip to the UI
+            // thread, rather than one Invoke per result on top of the lookup.
+            return Dispatcher.UIThread.Invoke(() => User.Find<LibrivoxControl>(librivox).Select(c => (LibrivoxBook)c.DataContext).ToList());
         }
 
         static void Go(BrowserDownload web, string url)
@@ -111,17 +115,23 @@
         static BrowserDownload Home(string shows)
         {
             var web = User.Find<BrowserDownload>(PhoneHost.CurrentPage).Single();
-            // Page text is taken with SaveToString and searched for the given text.
-            Assert.True(PhoneHost.WaitUntil(() => Browser(web).SaveToString().Contains(shows)));
+            // The browser is looked up once; each poll then only takes the page text with
+            // SaveToString and searches it for the given text, instead of also sending a FindName
+            // to the UI thread that is busy loading the page.
+            var browser = Browser(web);
+            Assert.True(PhoneHost.WaitUntil(() => browser.SaveToString().Contains(shows)));
             return web;
         }
 
         static WebBrowser ServedPage(BrowserDownload web)
         {
             // The address has no scheme, and the Web pivot still loads it.
+            var browser = Browser(web);
             Go(web, "books.test/web/index.html");
-            Assert.True(PhoneHost.WaitUntil(() => Browser(web).SaveToString().Contains("Manifest")));
-            return Browser(web);
+            Assert.True(PhoneHost.WaitUntil(() => browser.SaveToString().Contains("Manifest")));
+            // Navigating keeps the same browser control, so the one polled is the one returned.
+            Assert.Same(browser, Browser(web));
+            return browser;
         }
 
         [Fact]
@@ -285,8 +295,8 @@
             Dispatcher.UIThread.Invoke(() => root.Children.Add(pivot));
             try
             {
-                var web = User.Find<BrowserDownload>(pivot).Single();
-                Assert.True(PhoneHost.WaitUntil(() => Browser(web).SaveToString().Contains("Set by the host")));
+                var browser = Browser(User.Find<BrowserDownload>(pivot).Single());
+                Assert.True(PhoneHost.WaitUntil(() => browser.SaveToString().Contains("Set by the host")));
             }
             finally
             {
